The spy's tests clean up their temporary files only when every assertion passes. If the save/open/re-analysis test or the bad-files test fails partway, its file is left behind in the temp folder, and each failing run adds another. The header-click job has the same flaw: if the click throws, the spy window stays open and the working folder stays switched to the binaries folder.

Every test should leave the machine and process as it found them, whether it passes or fails. The existing checks must stay exactly as they are.

Two tests in this class need a file on disk. `SavedLogOpensAgainAndReAnalyses` takes a name from `Path.GetTempFileName()` and deletes the empty file at once, so `FSaveFile` can create it. It then saves, reopens, re-analyses and asserts along the way. Its last line is `File.Delete(path)`. `BadFilesAreRefused` takes a temp file too, writes a bad parser file and then a non-log text into it, and also ends with `File.Delete(path)`. In both tests the cleanup is just the final statement, so any failing `Assert` before it throws past the delete.

Take the save test. Suppose the saved log lacks the line `"\t<ModelID> 0x1FA8 (8104)"`, for instance because the parameters are written differently. Then `Assert.Contains` throws and the whole tab-separated log stays in the temp folder. The same happens if `open.LineCount` comes back as 2 instead of 3, or if the re-analysed info column differs. In the bad-files test, a `CParsers.Load` that returns an object instead of null leaves `<Other><ParserGroup /></Other>` on disk. A failing test is exactly when someone reruns it over and over, so the leftovers pile up. `GetTempFileName` also stops handing out names once the temp folder holds too many of its files, so the leaks can end up breaking unrelated runs.

Wrapping each test body in try/finally would work. It would also re-indent two long bodies and bury their assertions one level deeper, and the next test that needs a temp file would have to repeat the pattern. xUnit already gives a per-test hook: it makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test failed. So I make the class disposable. I give each instance a list of the temp paths it handed out, created through a small helper that calls `GetTempFileName` and records the result, and `Dispose` deletes whichever of them still exist. The tests ask the helper for their path, and their trailing `File.Delete(path)` lines become redundant and go.

The list has to be an instance field, not a static like `Table` and `Parsers`. Because xUnit makes a new instance per test, each test's list holds only its own paths, and one test's `Dispose` never touches another's files. `Table` stays static, as its comment explains. Every test that uses `Table` clears it before using it, through `CaptureVer` or directly, so a failure does not leave rows that matter to the next test.

In the save test I keep the immediate `File.Delete(path)` after taking the name. `FSaveFile` is meant to create the file itself, and that deletion is part of what the test exercises, not cleanup. Since the file may then not exist when `Dispose` runs, for example if the save dialog failed before writing, `Dispose` checks `File.Exists` before deleting. `File.Delete` would tolerate a missing file anyway, but the check makes the intent plain. I don't swallow exceptions from the deletion. If `FSaveFile` or `FOpenFile` still holds the file open after a failure, an error from `Dispose` is worth seeing rather than hiding.

The window job is the third place with the same shape. `HeaderClickJob` sets `Environment.CurrentDirectory = Bin`, builds `FMain`, shows it, clicks the header and closes it. If `Click` throws, or `FMain`'s constructor does, `form.Close()` never runs and the working folder is never put back. `Run` probably executes the job in a child program, which would limit the damage, but that still has to be checked, and the job should not depend on it. I remember the previous directory, create and show the form inside a try, and in the finally close the form if it was created and restore the directory. The job still returns `"clicked"` only after a successful click, so `HeaderClickOnAnEmptyLog` asserts exactly what it did before.

The happy paths behave as today. In the save test, with everything passing, the temp name is taken, deleted, written by `FSaveFile`, read back by `FOpenFile`, and at the end `Dispose` finds the file present and deletes it. That is the same end state the old final `File.Delete` produced. In the bad-files test the file exists from `GetTempFileName` through both checks and `Dispose` removes it. With a failure, say `Assert.Equal(3, open.LineCount)` seeing 2, the old code left the log file behind while the new code still deletes it, because xUnit disposes the instance after the test fails.

One caller-visible detail: the class now implements `IDisposable` and has a public `Dispose`. Nothing outside the test runner constructs this class, so that only matters to xUnit, which is the point. The `Window` nested class and its job name stay as they are, since `Run` finds the job by `typeof(Window)` and `nameof(Window.HeaderClickJob)`.

The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others at the top. Everything else I call is already in use here or in the standard library: `Path`, `File`, `Environment` and xUnit's disposal convention.

No assertion changes. Every existing check stays with the same expected values: the info column, the data prefix `"8C0F0100"`, the `<ModelID>` node, the line count of 3, the empty rows after the bad text. Only the cleanup moves to a place that runs whether the checks pass or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +11,28 @@
 
 namespace Tests
 {
-    public class BxChSpyTests
+    public class BxChSpyTests : IDisposable
     {
+        // xUnit makes an instance for each test and disposes it after the test, failed or not,
+        // so the temporary files a test asks for here never outlive it.
+        readonly List<string> temps = new List<string>();
+
+        string TempPath()
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         // CTableModel's columns are static, so one table serves every test of this class, as the
         // one FMain makes serves the program.
         static readonly CTableModel Table = new CTableModel();
@@ -57,7 +78,8 @@
             CaptureVer();
             string[] info = Column(CTableModel.DataColInfo);
             string[] diff = Column(CTableModel.DataColTimeDiff);
-            string path = Path.GetTempFileName();
+            string path = TempPath();
+            // Only the name is wanted: FSaveFile makes the file itself.
             File.Delete(path);
             var save = new FSaveFile();
             save.SetData(Table, path, "\t", true);
@@ -79,7 +101,6 @@
             Assert.Equal(DialogResult.OK, re.ShowDialog());
             Assert.Equal(info, Column(CTableModel.DataColInfo));
             Assert.Equal(diff, Column(CTableModel.DataColTimeDiff));
-            File.Delete(path);
         }
 
         // Job: the spy's window as it opens (Parser.xml in the working folder), its log still
@@ -88,11 +109,22 @@
         {
             public static string HeaderClickJob(string dir)
             {
-                Environment.CurrentDirectory = Bin;
-                var form = new FMain();
-                form.Show();
-                Click(form, "gridLog_CellClick", Field<DataGridView>(form, "gridLog"), new DataGridViewCellEventArgs(0, -1));
-                form.Close();
+                string previous = Environment.CurrentDirectory;
+                FMain form = null;
+                try
+                {
+                    Environment.CurrentDirectory = Bin;
+                    form = new FMain();
+                    form.Show();
+                    Click(form, "gridLog_CellClick", Field<DataGridView>(form, "gridLog"), new DataGridViewCellEventArgs(0, -1));
+                }
+                finally
+                {
+                    // A failed click must not leave the window open or the working folder moved.
+                    if (form != null)
+                        form.Close();
+                    Environment.CurrentDirectory = previous;
+                }
                 return "clicked";
             }
         }
@@ -106,7 +138,7 @@
         [Fact]
         public void BadFilesAreRefused()
         {
-            string path = Path.GetTempFileName();
+            string path = TempPath();
             // A parser file whose root is not Parsers: FMain ends the program.
             File.WriteAllText(path, "<Other><ParserGroup /></Other>");
             Assert.Null(CParsers.Load(path));
@@ -119,7 +151,6 @@
             Assert.Equal(DialogResult.OK, open.ShowDialog());
             Assert.Equal(0, open.LineCount);
             Assert.Equal(0, Table.Table.Rows.Count);
-            File.Delete(path);
         }
     }
 }
